A cable section can tell how wide it is at a given height, but not the reverse: at which heights a given width is clear, or how low a plug or boot of a given width and height can sit. Callers have to climb the profile in small steps and test each height, so the answer is only as good as the step, and a snug fit can be missed entirely. The section should answer both questions exactly, including sections whose walls are narrower than the cable and sections whose arc rises past the top. Existing results must stay the same.

HalfWidthAt answers one direction only: give it a height and it returns the room on each side of the centre line. Its summary describes the whole shape, from -1 below the cable bottom, through the cable arc up to ZUp and the flat A along the walls, to the rounded corner and then +inf at and above the top. Nothing in the type answers the opposite question, although every branch of that shape can be solved for z with a single square root.

The need is real because the resolver already asks the opposite question by brute force. It starts at s.Zc - s.R, climbs in steps of 0.05 and compares HalfWidthAt with half a width. The precision of that search is the step, and a rectangle that only fits between two steps is not found. The section owns the geometry, so the closed form belongs here rather than in the caller.

A concrete section makes this clear. With x = 0, D = 6, w = 4, H = 12, tb = 2 and re = 1, Build gives r = 3, a = 2, yc = 5 and zUp = 5 + sqrt(5), about 7.236. The corner radius stays 1, so the walls end at 11. For a width of 5 the arc is wide enough between 5 - sqrt(2.75) and 5 + sqrt(2.75), roughly 3.342 to 6.658, which is a band about 3.317 high.

Now take a rectangle 5 wide and 3.31 high. It fits if its bottom lies between about 3.342 and 3.348. A climb from 2 in steps of 0.05 tries 3.30, where the half width is about 2.47 and too small, and then 3.35, which puts the upper edge at 6.66, where the half width is about 2.499 and again too small. HalfWidthAt answers each of those correctly, yet a climb that tests the full extent finds nothing in the arc. The closed form returns about 3.342 straight away.

I want two public questions. ClearSpans takes a half width and returns the height bands that hold it, lowest first. LowestFit takes a full width and a height and returns the lowest bottom position, or null if the rectangle cannot sit below the top. The second is a short loop over the first, but it is the one that a fit check probably wants, and having the bands available separately keeps the geometry testable on its own.

There are never more than two bands. The arc contributes one, symmetric about Zc, as long as the requested half width does not exceed R. Above it there is a height from which the width is clear for good. If the walls are wide enough that height is the end of the arc. If only the flare is wide enough it is somewhere on the rounded corner, and otherwise it is the top itself. If the arc band reaches that height the two merge into one; if not, the narrow neck separates them.

The corner case is the present corner formula turned around. Today the width there is A + Re minus the square root of Re² - d². Solving for d gives the square root of Re² - (A + Re - h)², measured up from the end of the walls. For a half width of 2.5 in my example that is sqrt(0.75), so the upper band starts near 11.866, and putting that height back through HalfWidthAt gives 3 - 0.5 = 2.5.

The same clamped square root then appears in Build, twice in HalfWidthAt and twice in the new direction. I move it into one private helper, HalfChord, so both directions rest on identical arithmetic. This is more than tidiness. When the half width equals A exactly, the upper end of the arc band is computed with the same expression that produced ZUp, so the merge test meets equality without a tolerance. A smaller half width can only push that end higher. The existing results do not move, because the operands and their order are the same as before.

The end of the walls, Top - Re, is now needed in three spots, so I give it a name as well. It has to be private. This type is a record, and a public property would show up in its generated string form and probably in any serialized output too, which nobody is asking for. The two questions are methods and do not have that effect.

A section whose arc rises past the top needs care. With H = 7 in the example, zUp is still about 7.236 and the corner radius is floored at 0. The resolver flags a negative lip as an issue, but the section object still exists and should give sane answers. I therefore cap the end of the arc at Top. A half width of 2.1 has an arc band ending near 7.142, which is past the top, so the result is one band from about 2.858 upward. For 2.5 the band ends near 6.658, and a second one starts at 7.

Other boundaries follow from the same rules. A half width above R leaves only the upper band. A half width equal to R, with narrower walls, gives an arc band of zero height at Zc, which is correct for a width query and is skipped by any rectangle of real height. A negative half width counts as 0, since a band for less than nothing has no useful meaning. With w at or above D the walls are as wide as the cable, so any half width up to R gives a single band.

LowestFit uses a tolerance of 1e-9 both for the height of a band and for the top, the same value the resolver allows when it compares against its height limit. The first band tall enough is the lowest answer, so if that one would stick out above Top no higher one can help and null is right. For 5 wide and 4 high in the first example, the arc band is too short and the upper one would end near 15.866, well past 12, so the result is null. The method speaks of resting position only, not whether the rectangle can pass the neck on its way in, and its summary has to say so.

I leave the resolver's loops as they are. Replacing them would move some of its numbers from the 0.05 grid to exact values, and that is a separate decision with its own review. One alternative is a finer step there, but it costs more evaluations and still has a snug case it misses, so it only shrinks the problem.

Tests should pin both directions against each other: for a range of half widths, HalfWidthAt at each finite band end returns the requested value within a small tolerance, a point just inside is wider and a point just outside narrower, with the top treated separately because the width jumps there. Beyond that I want the two examples above, the 3.31 rectangle, the null case, a half width of exactly A giving one band, and a sharp-cornered section with re = 0. Comparing HalfWidthAt and ZUp with known values guards the shared helper.

@@ -46,6 +46,10 @@
     /// </summary>
     public double OuterWidth => 2.0 * (A + Re);
 
+    // Z where the straight walls end and the rounded top corners begin. Private, so that the record's
+    // printed members stay as they are.
+    private double WallTop => Top - Re;
+
     /// <summary>
     /// Builds the profile: rounded top corner, straight wall, cable arc through the bottom, straight wall,
     /// rounded top corner.
@@ -53,12 +57,12 @@
     public static CableOrganizerSection Build(double x, double D, double w, double H, double tb, double re)
     {
         var r = D / 2.0;
-        // The flat half-width never exceeds the cable radius, so the square root below stays real;
+        // The flat half-width never exceeds the cable radius, so the half chord below is a real one;
         // with w >= D, a = r and the arc tops out at yc.
         var a = Math.Min(w / 2.0, r);
         var yc = tb + r;
         // With w = 4 and D = 6, r = 3, a = 2 and zUp = yc + sqrt(5).
-        var zUp = yc + Math.Sqrt(Math.Max(0.0, r * r - a * a));
+        var zUp = yc + HalfChord(r, a);
         // The corner radius is capped by the room left above the arc and floored at 0 when the arc
         // rises past H.
         var rr = Math.Max(0.0, Math.Min(re, H - zUp));
@@ -105,7 +109,7 @@
     /// <summary>
     /// Half-width of the profile at height `z`: `+inf` at/above the top, `-1` below the cable bottom,
     /// otherwise the cable arc `sqrt(R²-(z-Zc)²)` up to `ZUp`, the flat `A` along the walls, and the
-    /// rounded corner above.
+    /// rounded corner above. <see cref="ClearSpans"/> answers the opposite question.
     /// </summary>
     public double HalfWidthAt(double z)
     {
@@ -120,16 +124,75 @@
         }
         if (z <= ZUp)
         {
-            var u = z - Zc;
-            return Math.Sqrt(Math.Max(0.0, R * R - u * u));
-        }
-        if (z <= Top - Re)
+            return HalfChord(R, z - Zc);
+        }
+        if (z <= WallTop)
         {
             return A;
         }
-        var d = z - (Top - Re);
         // On the rounded corner the width grows from A at Top - Re to A + Re at the top.
-        return A + Re - Math.Sqrt(Math.Max(0.0, Re * Re - d * d));
+        return A + Re - HalfChord(Re, z - WallTop);
+    }
+
+    /// <summary>
+    /// The Z spans, lowest first, in which the profile has at least `halfWidth` of room on each side:
+    /// the inverse of <see cref="HalfWidthAt"/>. The last span is open above (`To = +inf`). There are
+    /// two spans when the cable arc holds the width but the neck above it does not. A negative
+    /// `halfWidth` counts as 0.
+    /// </summary>
+    public IReadOnlyList<(double From, double To)> ClearSpans(double halfWidth)
+    {
+        var h = Math.Max(0.0, halfWidth);
+        var open = OpenFrom(h);
+        if (h > R)
+        {
+            // Wider than the cable itself: only the flare or the space above the top is left.
+            return new[] { (open, double.PositiveInfinity) };
+        }
+        // The arc is at least h wide within this distance above and below the cable center.
+        var reach = HalfChord(R, h);
+        if (Zc + reach >= open)
+        {
+            // No neck in between. The minimum matters only when the arc starts above the top.
+            return new[] { (Math.Min(Zc - reach, open), double.PositiveInfinity) };
+        }
+        return new[] { (Zc - reach, Zc + reach), (open, double.PositiveInfinity) };
+    }
+
+    /// <summary>
+    /// Lowest bottom Z at which a centered rectangle `width` x `height` lies inside the profile without
+    /// rising above `Top`, or null when there is none. This is the resting position only: whether the
+    /// rectangle can pass the neck on its way down is not considered.
+    /// </summary>
+    public double? LowestFit(double width, double height)
+    {
+        foreach (var (low, high) in ClearSpans(width / 2.0))
+        {
+            // A span shorter than the rectangle would leave a corner inside the material.
+            if (high - low < height - 1e-9)
+            {
+                continue;
+            }
+            // The spans are ordered, so when this one ends up above the top, so does every later one.
+            return low + height <= Top + 1e-9 ? low : null;
+        }
+        return null;
+    }
+
+    private double OpenFrom(double h)
+    {
+        // The height from which the profile above the cable arc stays at least h wide.
+        if (h <= A)
+        {
+            // The walls are wide enough; an arc that rises past the top is cut off there.
+            return Math.Min(ZUp, Top);
+        }
+        if (h < A + Re)
+        {
+            // The rounded-corner branch of HalfWidthAt solved for z.
+            return WallTop + HalfChord(Re, A + Re - h);
+        }
+        return Top;
     }
 
     /// <summary>
@@ -166,6 +229,13 @@
         return result.AsReadOnly();
     }
 
+    private static double HalfChord(double radius, double offset)
+    {
+        // Half the chord of a circle at the given distance from its center; the floor at 0 absorbs
+        // rounding when the offset is as long as the radius.
+        return Math.Sqrt(Math.Max(0.0, radius * radius - offset * offset));
+    }
+
     private static (double K, double N) Unit(double t)
     {
         // Exact values at cardinal angles, where cos/sin would leave tiny residues.
